When refreshing a chart specification fails partway, because a COM call throws while captions, parameters or curves are being read, the object is left as a mixture: it already holds the new bar build spec or root study, while some of its captions, its study type id or its parameters still describe the old chart. Anyone who catches the StudyEngineException and keeps using the specification then gets contradictory answers, including from equality checks. A failed refresh should leave the previous chart setup fully intact. Successful refreshes, the exceptions raised and all existing members should behave as they do today.

The specification holds two source objects, a wrapped bar build spec and a root study, and a set of values read from them: four captions, the study type id, the appearance parameters and the condition flag. All of these are separate mutable fields. Update and both UpdateFrom overloads assign the source objects first and then call extractInfo, which overwrites the derived fields one after another.

That order is harmless as long as every call succeeds. But nearly every step talks to a COM object, and the code plainly expects that to fail, since each update method catches COMException. Nothing in those handlers puts the earlier assignments back, so the exception leaves with the object somewhere between the old chart and the new one.

A concrete case: the specification holds bar spec B1 with short caption "S1" and long caption "L1", and UpdateFrom is given bar spec B2, for which GetShortCaption returns "S2" and GetLongCaption throws. Under the present lines the object ends with B2, "S2" and "L1". The two captions describe different charts, and the versions that include the symbol are still the old ones. With the new lines the same failure leaves B1, "S1" and "L1", because nothing is assigned until every read has finished.

A second case involves the root study. Say the held study has type id T1, the source specification has T2, and the first caption call throws. At present QuareviaRootStudy already returns the clone of the T2 study while RootStudyTypeId still answers T1. Afterwards, both should answer for T1, and the T2 clone is simply dropped.

The condition flag has its own variant. extractInfo resets it to false before it fetches the curves, so a failure in GetCurves makes a study that does accept conditions report that it does not. The reset makes sense for a study without suitable curves, but it should not be how a failed read shows up.

Equality makes this more than a cosmetic matter. Equals compares the bar build spec, the type id and the parameters. If two charts differ only in their bar build spec and the update fails at a caption, the half-updated object already compares equal to the target. ChartsMap checks Equals against a new specification around its call to UpdateFrom, so a later attempt with the same target could probably be taken as already done, leaving the old captions in place.

The smallest repair would be to copy the fields before updating and restore them in the catch blocks. I don't like it: it has to be repeated in three methods, it covers only the exception types that are caught, and it silently goes wrong when someone adds a field and forgets the restore. Reading into locals and assigning nine fields at the end is better, but it still depends on every future value being handled in two places.

So I prefer to make the consistent whole a thing of its own. A private nested class, ChartState, carries the two source objects and every derived value as get-only properties, and its constructor does all the reading. An instance therefore exists only when every read has succeeded, and the specification keeps a single _state reference. Replacing the setup becomes one assignment, which happens after the constructor returns. This also covers exceptions other than COMException without any extra handling.

The update methods keep their own preparation. Update still wraps the manager's spec, clones the root study, sets the label number and removes the root study conditions before anything is read. UpdateFrom with a chart specification still clones and relabels without removing conditions. The difference is that these steps work on local variables, so relabelling or stripping conditions touches only a clone nobody else holds yet. The order of the COM calls stays as it is.

UpdateFrom with a bar build spec is slightly different because it keeps the current root study. It passes _state.RootStudy into the new state along with the fresh BarBuildSpec wrapper. Sharing that study object between the outgoing and incoming state is safe here, since building a state only reads from it. The method needs an existing state, and it has one, because both constructors go through an update that either sets _state or throws.

The get-only properties fix the references, not the contents of what they point to. The RecalculationMode setter still writes straight through to the held BarBuildSpec, as it does today, and I leave that alone. Callers set the mode on a live specification, and changing what that write does is a separate question. After a failed update the setter acts on the previous spec, which is the one the captions belong to.

The curve loop moves into a small static helper that returns true at the first curve reporting CanAddCondition and false if none does. This removes the need for a reset, since there is no earlier value to clear. A study with no curves gives false, and one whose second curve accepts conditions gives true after looking at two, just as before.

The members that other code relies on keep their names and types: QuareviaRootStudy, QuareviaBarBuildSpec, the caption getters, Update and UpdateFrom. ModifyChartDialog, for instance, calls Update and then takes the study and the bar build spec from the same specification, and on success it gets what it gets today. The exception type and messages are untouched. What a caller can notice is only the content of the object after a failure. The comments that describe extractInfo and the set-first order would become false, so they need rewording too.

A test should use a root study or chart info double that throws a COMException at a chosen call. For each of the three update paths I would record the captions, type id, condition flag and both source objects, trigger the failure at the first caption, the last caption, the parameters and the curves, and check that StudyEngineException arrives and every recorded value is unchanged. It should also check that the object does not compare equal to the target it failed to reach when their bar specs differ, and that a repeated update without the failure brings all values over together.

@@ -2,10 +2,11 @@
  * Captures a chart setup from a study manager: a wrapped bar build spec plus a relabeled root
  * study object obtained through Clone. From these two objects it derives captions, the root study
  * type id, its appearance parameters and whether any curve accepts conditions. Update and both
- * UpdateFrom overloads first set the underlying objects and then call extractInfo, which
- * recomputes every derived field, so derived fields match the last update. Equality and hashing
- * use the bar build spec and derived values, not the COM study object. COM failures during an
- * update are logged and rethrown as StudyEngineException.
+ * UpdateFrom overloads first build a complete ChartState from the new objects and only then put
+ * it in place of the held one, so derived values match the last successful update and a failed
+ * update leaves the previous setup intact. Equality and hashing use the bar build spec and
+ * derived values, not the COM study object. COM failures during an update are logged and
+ * rethrown as StudyEngineException.
  */
 using AutomationLib;
 using QUAREVIA.Framework.Core.Utility;
@@ -24,18 +25,11 @@
 		private const int ROOT_STUDY_LABEL_NUMBER = 1;
 
 		// Data
-		private	ICQGStudy			_quareviaRootStudy;
-		private BarBuildSpec		_barBuildSpecification;
-		private	string				_shortCaption;
-		private	string				_longCaption;
-		private	string				_shortCaptionWithConsideredSymbol;
-		private	string				_longCaptionWithConsideredSymbol;
-		private Guid				_rootStudyTypeId;
-		private Parameters			_rootStudyParameters;
-		/// <summary>
-		/// Set by extractInfo: true when at least one root study curve reports CanAddCondition.
-		/// </summary>
-		private bool				_areConditionSupported;
+		/// <summary>
+		/// The whole chart setup. It is only ever replaced as a unit, by a state that has been
+		/// read completely.
+		/// </summary>
+		private ChartState			_state;
 
 
 		public ChartSpecification( ICQGStudyManager quareviaStudyManager ) {
@@ -54,51 +48,51 @@
 		#region IChartSpecification
 
 		string IChartSpecification.GetShortCaption( bool toConsiderSymbol ) {
-			return toConsiderSymbol	? _shortCaptionWithConsideredSymbol
-									: _shortCaption;
+			return toConsiderSymbol	? _state.ShortCaptionWithConsideredSymbol
+									: _state.ShortCaption;
 		}
 
 		public string GetLongCaption( bool toConsiderSymbol ) {
-			return toConsiderSymbol	? _longCaptionWithConsideredSymbol
-									: _longCaption;
-		}
-
-		Guid IChartSpecification.RootStudyTypeId => _rootStudyTypeId;
+			return toConsiderSymbol	? _state.LongCaptionWithConsideredSymbol
+									: _state.LongCaption;
+		}
+
+		Guid IChartSpecification.RootStudyTypeId => _state.RootStudyTypeId;
 
 		/// <summary>
 		/// Reads and writes go straight through to the held bar build spec.
 		/// </summary>
 		RecalculationMode IChartSpecification.RecalculationMode {
 			get {
-				return _barBuildSpecification.RecalculationMode;
+				return _state.BarBuildSpecification.RecalculationMode;
 			}
 			set {
-				_barBuildSpecification.RecalculationMode = value;
-			}
-		}
-
-		bool IChartSpecification.AreConditionsSupported => _areConditionSupported;
+				_state.BarBuildSpecification.RecalculationMode = value;
+			}
+		}
+
+		bool IChartSpecification.AreConditionsSupported => _state.AreConditionsSupported;
 
 		/// <summary>
 		/// Callers receive the result of Clone on the held spec, not the held instance itself.
 		/// </summary>
 		IBarBuildSpecification IChartSpecification.BuildBarBuildSpecification() {
-			return _barBuildSpecification.Clone();
+			return _state.BarBuildSpecification.Clone();
 		}
 
 		/// <summary>
 		/// Only a ChartSpecification is accepted here; the Cast helper converts the interface. The
 		/// method wraps the source's COM spec in a new BarBuildSpec, takes Clone of the source's
-		/// root study, relabels it, then re-derives the fields. Unlike Update, it does not call
+		/// root study, relabels it, then builds the new state. Unlike Update, it does not call
 		/// RemoveRootStudyConditions.
 		/// </summary>
 		public void UpdateFrom( IChartSpecification chartSpecification ) {
 			ChartSpecification	localSpecification	= QUAREVIAUtils.Cast< IChartSpecification, ChartSpecification >( chartSpecification );
 			try {
-				_barBuildSpecification	= new BarBuildSpec( localSpecification.QuareviaBarBuildSpec );
-				_quareviaRootStudy			= (ICQGStudy)localSpecification.QuareviaRootStudy.Clone();
-				_quareviaRootStudy.SetLabelNumber( ROOT_STUDY_LABEL_NUMBER );
-				extractInfo();
+				var	newBarBuildSpecification	= new BarBuildSpec( localSpecification.QuareviaBarBuildSpec );
+				var	newRootStudy				= (ICQGStudy)localSpecification.QuareviaRootStudy.Clone();
+				newRootStudy.SetLabelNumber( ROOT_STUDY_LABEL_NUMBER );
+				_state	= new ChartState( newBarBuildSpecification, newRootStudy );
 			}
 			catch ( System.Runtime.InteropServices.COMException comException ) {
 				Log.Error( comException, "[{0}.UpdateFrom(IChartSpecification)] : {1}", nameof(ChartSpecification), "Failed to update chart specification from chart specification." );
@@ -107,14 +101,14 @@
 		}
 
 		/// <summary>
-		/// Replaces only the bar build spec and keeps the current root study. extractInfo still
-		/// runs because the captions are computed from both objects.
+		/// Replaces only the bar build spec and keeps the current root study. A whole new state is
+		/// still built because the captions are computed from both objects.
 		/// </summary>
 		public void UpdateFrom( IBarBuildSpecification barBuildSpecification ) {
 			var	localSpecification	= QUAREVIAUtils.Cast< IBarBuildSpecification, BarBuildSpec >( barBuildSpecification );
 			try {
-				_barBuildSpecification	= new BarBuildSpec( localSpecification.HostedQuareviaBarBuildSpecification );
-				extractInfo();
+				var	newBarBuildSpecification	= new BarBuildSpec( localSpecification.HostedQuareviaBarBuildSpecification );
+				_state	= new ChartState( newBarBuildSpecification, _state.RootStudy );
 			}
 			catch ( System.Runtime.InteropServices.COMException comException ) {
 				Log.Error( comException, "[{0}.UpdateFrom(IBarBuildSpecification)] : {1}", nameof(ChartSpecification), "Failed to update chart specification from bar build specification." );
@@ -143,9 +137,9 @@
 			if ( this == localOther ) {
 				return true;
 			}
-			return	_barBuildSpecification.Equals( localOther._barBuildSpecification )	&&
-					_rootStudyTypeId.Equals( localOther._rootStudyTypeId )				&&
-					_rootStudyParameters.CompareContent( localOther._rootStudyParameters, false, true );
+			return	_state.BarBuildSpecification.Equals( localOther._state.BarBuildSpecification )	&&
+					_state.RootStudyTypeId.Equals( localOther._state.RootStudyTypeId )				&&
+					_state.RootStudyParameters.CompareContent( localOther._state.RootStudyParameters, false, true );
 		}
 
 		#endregion
@@ -161,16 +155,16 @@
 		/// two equal specs share both hashed fields.
 		/// </summary>
 		public	override int		GetHashCode() {
-			return	HashCodeUtility.hash( HashCodeUtility.hash( HashCodeUtility.SEED, _barBuildSpecification ),
-										  _rootStudyTypeId );
+			return	HashCodeUtility.hash( HashCodeUtility.hash( HashCodeUtility.SEED, _state.BarBuildSpecification ),
+										  _state.RootStudyTypeId );
 		}
 
 		#endregion
 
 		#region Internal methods
 
-		internal ICQGStudy QuareviaRootStudy => _quareviaRootStudy;
-		internal ICQGBarBuildSpec QuareviaBarBuildSpec => _barBuildSpecification.HostedQuareviaBarBuildSpecification;
+		internal ICQGStudy QuareviaRootStudy => _state.RootStudy;
+		internal ICQGBarBuildSpec QuareviaBarBuildSpec => _state.BarBuildSpecification.HostedQuareviaBarBuildSpecification;
 
 		/// <summary>
 		/// A null manager is rejected before the try block, so it surfaces from
@@ -180,14 +174,14 @@
 		internal void Update( ICQGStudyManager quareviaStudyManager ) {
 			QUAREVIAUtils.VerifyArgumentNotNull( quareviaStudyManager, nameof(quareviaStudyManager) );
 			try {
-				_barBuildSpecification	= new BarBuildSpec( (ICQGBarBuildSpec)quareviaStudyManager.BarBuildSpec );
-				_quareviaRootStudy			= (ICQGStudy)( (ICQGStudy)quareviaStudyManager.GetRootStudy() ).Clone();
-				_quareviaRootStudy.SetLabelNumber( ROOT_STUDY_LABEL_NUMBER );
-
-				// extractInfo runs after the conditions are removed, so it reads the study in that
-				// state.
-				AOUtils.RemoveRootStudyConditions( _quareviaRootStudy );
-				extractInfo();
+				var	newBarBuildSpecification	= new BarBuildSpec( (ICQGBarBuildSpec)quareviaStudyManager.BarBuildSpec );
+				var	newRootStudy				= (ICQGStudy)( (ICQGStudy)quareviaStudyManager.GetRootStudy() ).Clone();
+				newRootStudy.SetLabelNumber( ROOT_STUDY_LABEL_NUMBER );
+
+				// The state is built after the conditions are removed, so it describes the study
+				// without them.
+				AOUtils.RemoveRootStudyConditions( newRootStudy );
+				_state	= new ChartState( newBarBuildSpecification, newRootStudy );
 			} catch ( System.Runtime.InteropServices.COMException comException ) {
 				Log.Error( comException, "[{0}.Update] : {1}", nameof(ChartSpecification), "Failed to update chart specification." );
 				throw new StudyEngineException( "Failed to update chart specification.", comException );
@@ -199,31 +193,56 @@
 		#region Implementation
 
 		/// <summary>
-		/// Must run only after both _barBuildSpecification and _quareviaRootStudy are set. The COM
-		/// bar build spec is cast to ICQGChartInfo to obtain four captions: short and long, each
-		/// with and without the symbol. Only Appearance-class parameters are kept, and they feed
-		/// Equals.
-		/// </summary>
-		private void extractInfo() {
-			ICQGChartInfo	chartInfo	= (ICQGChartInfo)QuareviaBarBuildSpec;
-
-			_shortCaption						= chartInfo.GetShortCaption( QuareviaBarBuildSpec, _quareviaRootStudy );
-			_longCaption						= chartInfo.GetLongCaption( QuareviaBarBuildSpec, _quareviaRootStudy );
-			_shortCaptionWithConsideredSymbol	= chartInfo.GetShortCaption( QuareviaBarBuildSpec, _quareviaRootStudy, (short)ConsiderSymbolInChartCaption.Yes );
-			_longCaptionWithConsideredSymbol	= chartInfo.GetLongCaption( QuareviaBarBuildSpec, _quareviaRootStudy, (short)ConsiderSymbolInChartCaption.Yes );
-			_rootStudyTypeId					= AOUtils.GetStudyTypeId( _quareviaRootStudy );
-			_rootStudyParameters				= AOObjectsConverter.CreateParameterCollection( _quareviaRootStudy.GetParameters(), ParameterClass.Appearance );
-			// Reset first so that a study with no curves, or with none that accepts conditions,
-			// reports false. The loop stops at the first curve that does.
-			_areConditionSupported				= false;
-
-			ICQGCollection	curves	= _quareviaRootStudy.GetCurves();
+		/// The two underlying objects together with everything derived from them. All reading is
+		/// done in the constructor, so an instance exists only when every read has succeeded. The
+		/// references never change afterwards, though the held bar build spec itself stays
+		/// writable.
+		/// </summary>
+		private sealed class ChartState {
+
+			internal BarBuildSpec	BarBuildSpecification				{ get; }
+			internal ICQGStudy		RootStudy							{ get; }
+			internal string			ShortCaption						{ get; }
+			internal string			LongCaption							{ get; }
+			internal string			ShortCaptionWithConsideredSymbol	{ get; }
+			internal string			LongCaptionWithConsideredSymbol		{ get; }
+			internal Guid			RootStudyTypeId						{ get; }
+			internal Parameters		RootStudyParameters					{ get; }
+			internal bool			AreConditionsSupported				{ get; }
+
+			/// <summary>
+			/// The COM bar build spec is cast to ICQGChartInfo to obtain four captions: short and
+			/// long, each with and without the symbol. Only Appearance-class parameters are kept,
+			/// and they feed Equals of the chart specification.
+			/// </summary>
+			internal ChartState( BarBuildSpec barBuildSpecification, ICQGStudy rootStudy ) {
+				ICQGBarBuildSpec	quareviaBarBuildSpec	= barBuildSpecification.HostedQuareviaBarBuildSpecification;
+				ICQGChartInfo		chartInfo				= (ICQGChartInfo)quareviaBarBuildSpec;
+
+				BarBuildSpecification				= barBuildSpecification;
+				RootStudy							= rootStudy;
+				ShortCaption						= chartInfo.GetShortCaption( quareviaBarBuildSpec, rootStudy );
+				LongCaption							= chartInfo.GetLongCaption( quareviaBarBuildSpec, rootStudy );
+				ShortCaptionWithConsideredSymbol	= chartInfo.GetShortCaption( quareviaBarBuildSpec, rootStudy, (short)ConsiderSymbolInChartCaption.Yes );
+				LongCaptionWithConsideredSymbol		= chartInfo.GetLongCaption( quareviaBarBuildSpec, rootStudy, (short)ConsiderSymbolInChartCaption.Yes );
+				RootStudyTypeId						= AOUtils.GetStudyTypeId( rootStudy );
+				RootStudyParameters					= AOObjectsConverter.CreateParameterCollection( rootStudy.GetParameters(), ParameterClass.Appearance );
+				AreConditionsSupported				= hasCurveAcceptingConditions( rootStudy );
+			}
+		}
+
+		/// <summary>
+		/// True when at least one curve of the study reports CanAddCondition. A study with no
+		/// curves gives false.
+		/// </summary>
+		private static bool hasCurveAcceptingConditions( ICQGStudy rootStudy ) {
+			ICQGCollection	curves	= rootStudy.GetCurves();
 			for ( int curveIndex = 0; curveIndex < curves.Count; ++curveIndex ) {
 				if ( Convert.ToBoolean( ((ICQGCurve)curves[ curveIndex ]).CanAddCondition ) ) {
-					_areConditionSupported = true;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		#endregion
